The bow's offset tables are entered in atlas cells, but the conversion to UV units only suits a texture of 8 by 8 cells. Let each weapon state its atlas's column and row counts in the inspector, so other layouts work too. Existing weapons must keep their current offsets.

Awake turns both offset tables from cell positions into UV units by multiplying every entry by 0.125f. That number is one eighth, so it silently assumes an atlas eight cells wide and eight cells high. Nothing in the serialized fields says so, and a weapon whose texture is laid out differently can only be set up by entering converted offsets by hand, such as 0.8 for one cell of a ten-column atlas.

I want the grid to be data beside the tables it explains. Two integers, atlasColumns and atlasRows, are better than one configurable scale factor: people count cells rather than work out fractions, and a single factor cannot describe an atlas that is not square. One pair serves both tables, because the tooltip on the second table names the same AtlasTools texture and the loop already treats the tables together. Using a separate grid for the second mesh would add settings without a visible need.

With an offset of (1, 2), the present code gives (0.125, 0.25) whatever the texture looks like. With the default 8 and 8 the new code gives the same, since 1f / 8 is exactly 0.125f. With 4 columns and 8 rows it gives (0.25, 0.25), which is the second column of a four-column atlas; today that entry lands halfway across the first one.

Both fields start at 8, so prefabs saved without them, and components added from code as the game scene does, should keep that grid. The division has to be in float, hence 1f. A count of zero would produce unusable offsets, so the tooltips state a minimum of 1. The second table must still be at least as long as the first, and the comment giving the worked example has to name the grid it assumes. A test should pin the unchanged result for the default grid and a 4 by 8 grid, where U and V scale differently, for both tables.

@@ -19,6 +19,11 @@
         [SerializeField, Tooltip("Offset v texture AtlasTools pro druhy mesh filter")]
         Vector2[] offsetUV2;
 
+        [SerializeField, Tooltip("Pocet sloupcu v texture AtlasTools, nejmene 1")]
+        int atlasColumns = 8;
+        [SerializeField, Tooltip("Pocet radku v texture AtlasTools, nejmene 1")]
+        int atlasRows = 8;
+
         /// <summary>
         /// Index of the material whose offsets the meshes currently carry; starting at 0 assumes
         /// they begin at the first entry.
@@ -31,10 +36,15 @@
             activeMaterial = 0;
 
             // Both tables are scaled in one loop over offsetUV, so offsetUV2 must be at least as
-            // long; an offset of (1, 2) becomes (0.125, 0.25).
+            // long; with 8 columns and 8 rows an offset of (1, 2) becomes (0.125, 0.25).
+            float cellWidth = 1f / atlasColumns;
+            float cellHeight = 1f / atlasRows;
+
             for (int i = 0, length = offsetUV.Length; i < length; i++) {
-                offsetUV[i] *= 0.125f;
-                offsetUV2[i] *= 0.125f;
+                offsetUV[i].x *= cellWidth;
+                offsetUV[i].y *= cellHeight;
+                offsetUV2[i].x *= cellWidth;
+                offsetUV2[i].y *= cellHeight;
             }
         }
 
